The panorama roam detail page assumes that every resource has a size, a source and a score. When size or source is empty, the info line still prints its separators, so the reader sees a dangling slash or two slashes with nothing between them. When there is no score, the score label gets no text that explains why.

Please make the info line list only the details that exist, and show "暂无评分" when a resource has no score. Blank values made only of spaces count as missing. Pages with complete data must read exactly as they do today.

The info line is built in SetContent by one fixed concatenation: the category 全景漫游, a separator, vo.data.size, another separator, vo.data.source. Both separators are always there, whatever the two values hold. In C# a null operand in a string concatenation contributes nothing, so a missing value does not fail. It just leaves a hole between or after the slashes. The score goes to ScoreText as it arrives, so an absent score gives the label an empty or null text, and the reader cannot tell an unrated resource from a page that failed to fill in.

Two inputs make this concrete. With a size of "35M" and an empty source, the present line yields "全景漫游 / 35M / ", with a slash that leads nowhere. With a null size and a source of "图库" it yields "全景漫游 /  / 图库". Under the new lines the first becomes "全景漫游 / 35M" and the second "全景漫游 / 图库". If both are missing, today's text is "全景漫游 /  / " and the new text is the category alone.

The cause is that a separator belongs to the line and not to the detail that follows it. I want each detail to bring its own separator, so that leaving one out removes both. BuildInfoText therefore starts from the category and appends the separator plus the value for every detail that has text. The order stays size, then source, because that is the order in which SetContent passes them. When both are present, the result is the same character for character as the present concatenation.

I considered a conditional expression inside the existing concatenation, one for size and one for source. That works for two values, but it repeats the blank test and the separator each time and makes a long line harder to read. Cleaning up the finished string, for instance by replacing doubled separators, is worse: a source that itself contains a slash could be damaged. Deciding before a value is appended avoids that, and it leaves the page data untouched, which matters because vo is also kept in _vo.

The score needs a different answer. It has a label of its own, so there is nothing to leave out, and an empty label is exactly the problem. A short placeholder, 暂无评分, fits the other fixed Chinese texts that this method already writes, such as 免费. Hiding the label would be an alternative, but there is probably an icon or other decoration around it in the layout that would then stand alone, and I would have to check the prefab first. A text is the smaller and safer step.

What counts as missing has to be the same for all three values, so one small HasText helper decides it: null, empty, or only white space. I do not trim values that do have text, because then a page with complete data could change. A score or size of "0" also stays as it is. It might mean unrated on the server side, but nothing in these lines says so, and turning a real value into a placeholder would be a guess. The helpers take object and convert by concatenating with string.Empty, which gives the same text as the present info line whatever type the fields have.

Callers need no change. PanoramaRoamDetailViewAction calls SetContent with the page object and Refresh with an id, and both signatures stay as they are. The new helpers are private and static, and they depend only on their arguments. The comment at the head of the file describes what SetContent fills in, so it should also say that these three values may be absent and what is shown then.

A test should pin the complete case first: size "35M", source "图库" and score "4.5" must give "全景漫游 / 35M / 图库" and "4.5", as now. Then it should cover a missing size, a missing source, and both missing, each checked for the exact string so that a stray trailing space is caught. For the score, null, an empty string and a single space should all give 暂无评分, while "0" should come through unchanged.

@@ -4,6 +4,9 @@
  * assigns two handlers: the normal button starts a download, and the open button sends the
  * downloaded file's location to the picture player. The page object is kept in _vo so Refresh can
  * reassign the open handler later without new data.
+ *
+ * Size, source and score may be missing from the page data. The info line then leaves the missing
+ * detail out together with its separator, and the score label shows a placeholder.
  */
 using Horizon;
 using DorvaRo;
@@ -15,6 +18,21 @@
     /// Last page object passed to SetContent; Refresh reads it, so SetContent must have run first.
     /// </summary>
     private PanoramaRoamDetailPageVO _vo;
+
+    /// <summary>
+    /// First part of the info line; always shown.
+    /// </summary>
+    private const string InfoCategory = "全景漫游";
+
+    /// <summary>
+    /// Stands before each detail that follows the category in the info line.
+    /// </summary>
+    private const string InfoSeparator = " / ";
+
+    /// <summary>
+    /// Shown in place of the score when the resource has none.
+    /// </summary>
+    private const string NoScoreText = "暂无评分";
 
     public override void ViewBind()
     {
@@ -28,8 +46,8 @@
         SetLabel(gameObject, "TitleText", vo.data.title);
         SetLabel(gameObject, "DetailDescriptionText", UtilsTools.FormatStringByMaxNum(vo.data.desc, 88));
         SetLabel(gameObject, "VideoSpecText", "免费");
-        SetLabel(gameObject, "InfoText", "全景漫游 / " + vo.data.size + " / " + vo.data.source);
-        SetLabel(gameObject, "ScoreText", vo.data.score);
+        SetLabel(gameObject, "InfoText", BuildInfoText(vo.data.size, vo.data.source));
+        SetLabel(gameObject, "ScoreText", BuildScoreText(vo.data.score));
 
         AddTexture("BigDetailIcon", gameObject, vo.data.thumb_pic_url[0]);
         var moreInfoBtn = GetChild("MoveInfoBtn", gameObject);
@@ -89,6 +107,33 @@
     }
 
     /// <summary>
+    /// Joins the category and the given details in order, skipping details without text.
+    /// </summary>
+    private static string BuildInfoText(params object[] details)
+    {
+        string info = InfoCategory;
+        foreach (object detail in details)
+        {
+            if (HasText(detail))
+            {
+                info += InfoSeparator + detail;
+            }
+        }
+        return info;
+    }
+
+    private static string BuildScoreText(object score)
+    {
+        return HasText(score) ? string.Empty + score : NoScoreText;
+    }
+
+    // Null, empty and white-space-only values count as missing; "0" is a real value.
+    private static bool HasText(object value)
+    {
+        return (string.Empty + value).Trim().Length > 0;
+    }
+
+    /// <summary>
     /// id is not read; the handler is rebuilt from _vo and looks up the downloaded file again when
     /// clicked.
     /// </summary>
